The special refine view for a card or equipment takes its button state once, when it is created, and never again. If the player's materials change while the view is open, the button keeps showing the old state. Callers also get nothing back from creating the view, so they have no way to reach it afterwards. Callers should be able to keep hold of the view they open and switch the refine button on or off at any time, whether before the view has finished setting up or after. Existing calls must keep working unchanged.

Today `CreateShowData` builds the view with `Util.createUI<RefineSp>`. It wires a card or equipment presenter into it and stores three values on the component: the presenter's `Init` coroutine, the `enable` flag and the `exitAct` callback. Then it returns nothing. `Start` runs later. It reads `enable` exactly once and passes it to `Util.enableButton(RefineSpBtnObj, enable)`. Nothing in the class ever touches the button state again. The flag is a snapshot taken by the caller at the moment of opening, such as `CheckRefineSpEnable(mSerial)` in the card refine presenter or `view.CheckRefineSpBtnEnable(mSerial)` in the equipment one.

Two things stop a caller from correcting that snapshot. First, the created component is never handed back, so the caller has no reference to it. Second, even with a reference, there is no public member that changes the button state. `enable` is a private field, and `Start` is the only place it is applied. The gap is real. A view that stays open while the player gains or spends materials shows a stale button.

The smallest change that fits the class has three parts. `CreateShowData` returns the `RefineSp` it created, or null on the path where `createUI` fails and the method already bails out. A public `SetRefineSpEnable(bool)` updates the state. A read-only `RefineSpEnabled` property lets the caller see what the button is set to. Changing the return type from `void` to `RefineSp` is source-compatible for both existing callers, because they call it as a statement and simply discard the result. The tests that drive the view by its object path ("UI Root/RefineSp(Clone)/...") also stay unaffected, because nothing about the hierarchy or the labels changes.

The tricky part is timing, and the file's header comment already spells it out. `CreateShowData` runs before `Start`, and `Start` is where the button is first configured. A caller could call `SetRefineSpEnable` immediately after `CreateShowData` returns, which is before `Start`. If the method called `Util.enableButton` right away, `Start` would later overwrite that with whatever `enable` held. That would be harmless only because the setter also writes `enable`. It would still apply the state twice and rely on `Start` to repeat it. A cleaner model is for the field to be the single source of truth. A `started` flag records whether `Start` has run. The setter always stores the value and applies it to the button only once the view has started. `Start` sets `started` and then applies whatever the field holds at that moment.

To keep one code path for applying the state, I move the `Util.enableButton(RefineSpBtnObj, enable)` call out of `Start` into a small private `ApplyRefineSpEnable`. Both `Start` and the setter call it. The behaviour of `Start` for today's callers is identical: the same call with the same arguments, at the same point before the click handler is attached. The only difference is that `started` is set first.

I considered passing a predicate instead of a bool, so the view could re-check the materials itself. Both callers already compute the flag from a serial, so it would fit. But that pulls knowledge of when to re-check into the view, and the view has no signal for when materials change. The callers are the ones who know that a refine happened or an inventory changed. A plain setter keeps the view dumb, in line with how the presenters already drive it through simple setters like `SetRefineSpBtnLbl` and `SetIconBtnPic`.

There is one more edge case. A caller that keeps the returned reference may call the setter after the back button has run `view.Close()`. Close probably destroys the game object. `SetCardData` already handles the equivalent case for its asynchronous texture by testing `Icon` before assigning. I do the same and test `RefineSpBtnObj` with Unity's implicit bool before applying. The field is still updated, so `RefineSpEnabled` reports what was last requested even then.

Here is an example with today's lines. `CreateShowData(serial, true, false, act)` opens the view with the button disabled. The caller gets nothing back and the button stays disabled until the player leaves, even if the materials arrive in the meantime. With the new lines the same call returns the component. Suppose the caller calls `SetRefineSpEnable(true)` on the same frame, before `Start`. Then `enable` becomes true, `started` is still false, and nothing is applied yet. When `Start` runs, it sets `started` and calls `Util.enableButton(RefineSpBtnObj, true)`. Once the view is up, `SetRefineSpEnable(false)` calls `Util.enableButton(RefineSpBtnObj, false)` immediately, and `RefineSpEnabled` returns false.

A second example is the failure path. If `Util.createUI` returns null, the method used to return early with nothing. It now returns null, which is the same early exit expressed as a value. The presenters are never built in that case, as before.

The header comment describes the setup and says `Start` picks up the stored values. That stays true, but it should also say that the component is returned and that the button state can be changed later through the setter. I extend it rather than rewrite it. I also give `CreateShowData` a summary that mentions the null return, since that is now part of its contract. The new members get short summaries like the class summary. They state that a value set before `Start` is kept and applied when `Start` runs.

Nothing else changes. The click handler still triggers `OnRefineSpAct`. The back button still closes the view and then calls `exitAct`. The View is still built with the init coroutine, and the cost and name labels are untouched. The `IRefineSp` interface needs no new member, because the presenters do not need to toggle the button. If they ever should, that can come later.

A test should open the equipment refine with the enable flag false. It should keep the returned component, call `SetRefineSpEnable(true)` after the cost label has settled, and then tap "UI Root/RefineSp(Clone)/RefineSp" to check that the refine now goes through. A second test should call the setter before `Start` and check that the first frame already shows the requested state. A third should close the view through back and then call the setter, to pin down that it does not throw.

@@ -4,6 +4,8 @@
  * callback on the component. Start runs after that setup, so the button state, the click handler
  * and the View built with the init coroutine all pick up those values. A button click reaches the
  * presenter through OnRefineSpAct. The back button closes the view and then calls exitAct.
+ * CreateShowData returns the component so that the caller can change the button state later with
+ * SetRefineSpEnable; a value set before Start is kept and applied when Start runs.
  */
 using System;
 using System.Collections;
@@ -30,14 +32,20 @@
 	IView view;
 	IEnumerator init;
 	bool enable;
+	bool started;
 	Action exitAct;
 	NewbieObject _newbieObject;
 
-	public static void CreateShowData(int serial, bool isCard, bool enable, Action<int> refineSpAct, Action exitAct = null)
+	/// <summary>
+	/// Shows the special refine of the card or equipment with this serial and returns its view, or null
+	/// when the view could not be created. Keep the returned view to change the button state later with
+	/// SetRefineSpEnable.
+	/// </summary>
+	public static RefineSp CreateShowData(int serial, bool isCard, bool enable, Action<int> refineSpAct, Action exitAct = null)
 	{
 		RefineSp refineSp = Util.createUI<RefineSp>("UI/Card/RefineSp");
 		if (refineSp == null)
-			return;
+			return null;
 		if (isCard)
 		{
 			CardRefineSpPresenter presenter = new CardRefineSpPresenter(refineSp, serial, refineSpAct);
@@ -52,12 +60,14 @@
 		}
 		refineSp.enable = enable;
 		refineSp.exitAct = exitAct;
+		return refineSp;
 	}
 
 	void Start()
 	{
 		_newbieObject = GetComponent<NewbieObject>();
-		Util.enableButton(RefineSpBtnObj, enable);
+		started = true;
+		ApplyRefineSpEnable();
 		UIEventListener.Get(RefineSpBtnObj).onClick = obj => Util.trigger(OnRefineSpAct);
 		// SetTitle needs this View, which exists only once Start has run.
 		view = new View(gameObject, string.Empty, null, init);
@@ -70,6 +80,32 @@
 	public void SetTitle(string title)
 	{
 		view.ShowBackTitle(title);
+	}
+
+	/// <summary>
+	/// Whether the refine button is enabled, or will be once the view has started.
+	/// </summary>
+	public bool RefineSpEnabled
+	{
+		get { return enable; }
+	}
+
+	/// <summary>
+	/// Enables or disables the refine button, for example when the materials change while the view is
+	/// open. Before Start the value is kept and applied when Start runs.
+	/// </summary>
+	public void SetRefineSpEnable(bool isEnable)
+	{
+		enable = isEnable;
+		if (started)
+			ApplyRefineSpEnable();
+	}
+
+	void ApplyRefineSpEnable()
+	{
+		// The caller may still hold the view after the back button closed it; skip the button then.
+		if (RefineSpBtnObj)
+			Util.enableButton(RefineSpBtnObj, enable);
 	}
 
 	public void SetNewbie(NewbieUIKind kind)
